The simple arrow cursor sends an order for every mouse event it receives, even when the event means nothing to it: a click with no sector under the cursor, an event with nobody selected, or a button event it does not handle. In those cases the order goes out with its verb left at the default. Whoever sets up this cursor should be able to choose that such events send no order at all, and to change that choice later. Cursors created as they are today must keep sending exactly what they send now, and saved data must not change.

The click handler builds a fresh TOrdenUsuario, fills it with default values, tries to pick a verb from the event, and then calls MandaOrden whatever happened in between. The call at the bottom has no condition, and the comment above it says so: it runs for every event type, including the ones the switch ignores. So this cursor has no way of staying quiet, and that is the gap I want to close.

There are three ways to reach that call without a verb. The position description or the selected CBicho can be null, in which case the whole switch is skipped. The event type can be one the switch has no case for. Or a left click can arrive with pSector null, so the go-to-point branch is not taken. In all three the order leaves with whatever verb RellenaValoresPorDefecto gave it, which tells the receiver nothing about what the player wanted.

I do not want to simply stop sending these orders for everyone. The present comments describe the behaviour as deliberate, or at least known, and something on the receiving side probably copes with a default order or may even count on it. That still has to be checked before anyone turns the new behaviour on for a given cursor. So the quiet mode has to be opt-in, with the old behaviour as the default.

The program creates this cursor in CTablaCLS with the constructor that takes no arguments and then compares the result of Init with zero. That constructor has to stay and mean what it means today. I keep it and let it delegate to a second one that takes the choice as a bool, passing false. A setter and a getter sit beside it, because a cursor that is created once in a table probably lives for a long time, and replacing the object just to flip a preference would be clumsy.

To know whether a verb was picked, the tempting route is to compare m_Verbo with its default at the end. I prefer not to. These lines do not say which value the default is, and if it ever coincided with a real verb the comparison would drop a genuine order. A local bool that starts false and becomes true exactly where a verb is assigned does not depend on that value. It also keeps the decision in the same method as the assignments it describes.

The right-button release always ends with a verb. It is V_DESAPOSTATE when flag 524288 is set on the selected CBicho and V_DEJA_DE_IR otherwise, so one assignment after the if and else covers both. It has to stand outside the else, at the level of the if, or the V_DESAPOSTATE case would be treated as empty and lost in quiet mode. That is the easiest mistake to make here, and a test should cover both sides of the flag.

The left click needs the mark inside the sector check, next to V_VETE_A_PUNTO. The double click deserves some care: it sets m_Modo to CORRE before the sector is looked at. A double click with no sector therefore produces an order that is not entirely default, since its mode says run, but it still has no verb and no destination. I count it as empty, because a running mode without anything to do is not an instruction. The criterion is the verb alone, and the comments say that.

Take a LEFTCLICK with a selected CBicho and a position description whose pSector is null. Under the present lines the sector check fails, the verb stays at its default, and MandaOrden is called once with that order. Under the new lines with the choice left at false, the final condition is true because nothing is to be dropped, and the same single call happens. With the choice at true, no verb was marked, the condition is false, and MandaOrden is not called.

Now take a LEFTDOUBLECLICK with a real sector. Today the order goes out with mode CORRE, the world position, the sector and V_VETE_A_PUNTO. Under the new lines the verb is marked in the same branch, so the final condition holds with either choice and the order is sent once with those same contents. The option only ever removes calls that carry no verb; it never alters an order that is sent.

The choice is the first piece of state this class holds, so its lifetime has to be settled. It is configuration given by whoever sets the cursor up, not something that arises during play. Only the constructor and the setter assign it. When Serialise is reading it calls BorraVars first, and I leave the choice out of that clearing on purpose: loading a game should not silently turn a quiet cursor back into a talkative one.

For the same reason I do not write it through the ISavRW object. Adding a field there would change the layout of saved data and could break loading of existing games, for a value that the setup code can supply again anyway. The consequence is that a saved game does not remember the choice, which is right for a setting of this sort. The class summary says the class keeps no state, and the comment in Serialise says there is nothing to clear; both need rewording so that they stay true.

A test should drive the handler with a subclass or stub that counts calls to MandaOrden. With the default constructor, every event should give exactly one call, including an ignored event type, a null selection and a click without a sector. With the choice on, those three should give none, while a right release with the flag set, one with it clear, and a left click on a sector should each still give one with the expected verb. Switching the choice back off should restore the single call for empty events, and reading a saved cursor should leave the choice as it was.

@@ -2,12 +2,41 @@
 /// Provides a plain movement cursor that is never sensitive to any CBicho or area and always shows
 /// the default graphic. A right-button release becomes V_DESAPOSTATE or V_DEJA_DE_IR depending on a
 /// flag of the selected CBicho. A left click or double click becomes a go-to-point order when a
-/// sector is under the cursor. The class keeps no state of its own, so Init, End and Serialise only
-/// wrap the base class.
+/// sector is under the cursor. By default an order is sent for every event, even when the event
+/// picked no verb. Whoever sets up the cursor can ask for those orders to be dropped instead. That
+/// choice is the only state of the class. It is configuration, so it is neither cleared nor
+/// serialised, and Init, End and Serialise only wrap the base class.
 /// </summary>
 public class CCursorChusmaFlechaSimple : CCursorLogicoSimple
 {
-    public CCursorChusmaFlechaSimple() { }
+    // When true, an event that picks no verb sends no order. When false, the default order is sent.
+    // Only the constructor and SetDescartaSinVerbo change it.
+    private bool m_bDescartaSinVerbo;
+
+    ////////////////////////////////////////////////////////////////////////
+    // Sends an order for every event, with or without a verb.
+    public CCursorChusmaFlechaSimple()
+        : this(false)
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////
+    // With bDescartaSinVerbo set, only the events that pick a verb send an order.
+    public CCursorChusmaFlechaSimple(bool bDescartaSinVerbo)
+    {
+        m_bDescartaSinVerbo = bDescartaSinVerbo;
+    }
+
+    ////////////////////////////////////////////////////////////////////////
+    public bool GetDescartaSinVerbo()
+    { return m_bDescartaSinVerbo; }
+
+    ////////////////////////////////////////////////////////////////////////
+    // Can be called at any time. It applies from the next event on.
+    public void SetDescartaSinVerbo(bool bDescartaSinVerbo)
+    {
+        m_bDescartaSinVerbo = bDescartaSinVerbo;
+    }
 
     ////////////////////////////////////////////////////////////////////////
     public override int Init()
@@ -51,7 +80,12 @@
         TOrdenNueva.RellenaValoresPorDefecto();
         TDescPosicionCursor pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 
-        // If either value is null, no verb is set, but the default order is still sent below.
+        // Becomes true only where a verb is assigned. The verb itself is not compared with its
+        // default, so a real order can never be mistaken for an empty one.
+        bool bTieneVerbo = false;
+
+        // If either value is null, no verb is set. The default order is then sent below, unless
+        // orders without a verb are being dropped.
         if (pDescPosCursor != null && pBichoSeleccionado != null)
         {
             switch (pInfoPulsacion.pEvInput.Tipo)
@@ -63,6 +97,9 @@
                         TOrdenNueva.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESAPOSTATE;
                     else
                         TOrdenNueva.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+
+                    // Both branches above pick a verb.
+                    bTieneVerbo = true;
                     break;
 
                 case TEvInput.TTipo.LEFTCLICK:
@@ -74,20 +111,26 @@
                         TOrdenNueva.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
                     }
 
-                    // A click with no sector under the cursor leaves the verb at its default, and
-                    // that default order is still sent.
+                    // A click with no sector under the cursor leaves the verb at its default. It
+                    // counts as an order without a verb, even if a double click has already
+                    // switched the mode to CORRE.
                     if (pDescPosCursor.pSector != null)
                     {
                         TOrdenNueva.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
                         TOrdenNueva.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
                         TOrdenNueva.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+                        bTieneVerbo = true;
                     }
                     break;
             }
         }
 
-        // MandaOrden runs for every event type, including the ones the switch ignores.
-        MandaOrden(TOrdenNueva, false);
+        // By default MandaOrden runs for every event type, including the ones the switch ignores.
+        // With m_bDescartaSinVerbo set, it runs only when a verb was picked above.
+        if (bTieneVerbo || !m_bDescartaSinVerbo)
+        {
+            MandaOrden(TOrdenNueva, false);
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -100,6 +143,8 @@
         int n = 0;
 
         // This class has nothing to clear, but the read-then-clear order is kept for Serialise.
+        // m_bDescartaSinVerbo is configuration: reading leaves it as it is, and it is not written,
+        // so the saved format does not depend on it.
         if (_pRW.IsReading())
             BorraVars();
 
